The messages about ZOPO notes are too vague to act on. When today's date falls outside the ZOPO period, the question offers "the last day of the last month" without saying which date that is or what answering No means. The delete question doesn't say that the note is selected for the ZOPO, or always carried into it. The errors for a failed selection change or a failed delete don't say which note they concern. Each message should state the actual dates, the note's author and creation date, and the effect on the ZOPO. When the questions appear, and their answers, should stay as now.

The weakest message is the one shown while adding a note. When the id in `idMesiceDo` is lower than the id of today's month, the user is told that today's date doesn't belong to the period and is asked whether to use the last day of the last month. No date appears in that text. The user has to work out which month is meant before choosing Yes or No, and the program only calculates the answer after Yes has been chosen.

That order is the cause. `EMesic.Nacist(idMesiceDo)` and the date arithmetic sit inside the Yes branch, so the date doesn't exist yet when the question is built. I move both ahead of the question, keep the result in a local called `posledniDen`, and use that same value in the text and in the assignment. The date offered and the date set then cannot differ.

Suppose today is 20 May 2024 and `idMesiceDo` identifies April 2024. At present the question mentions neither date, and Yes sets 30 April 2024. With my lines the question names 20 May as today's date, says that the last month the ZOPO is to cover ends on 30 April, and asks whether to set 30 April. Yes still gives 30 April at midnight, and No still leaves `datumVytvoreni` alone. The text now says that No keeps today's date. For February 2024 the calculation gives 29 February, because it still goes one month forward from the first day and one day back.

I avoid writing that the period itself ends on that date. The existing wording speaks of the last month for which the ZOPO is to be created, and `idMesiceDo` may be an adjusted bound rather than the configured end of the period. Staying with that wording keeps the sentence true either way. The `d` format leaves the date layout to the user's culture, which suits a message better than a fixed pattern.

Moving the month lookup has one small cost: it now runs before the answer is known, so it also runs for users who choose No. If the month could not be found, the failure would come before the question instead of after Yes. I expect that month to exist, since its id is below one that was just loaded, but this probably deserves a quick check against the month data. I don't add a fallback date, because inventing one would hide a data problem behind a plausible question.

The delete question already gives the author and the creation date, but it says nothing about the ZOPO, which is the reason this list of notes exists. I add one sentence depending on the flags. A note with `VzdyPropsatVZOPO` set gets a warning that it won't be carried into any further ZOPO. A note with only `DoZopo` set gets a warning that it won't be generated into the ZOPO. A note with neither flag gets exactly today's question. The stronger flag is tested first, because both are probably set together and two warnings would just repeat each other. No remains the default button, and any answer other than Yes still cancels.

The two error dialogs have the opposite problem: they name no note at all. For a note by 'Karel' dated 3 May 2024 10:15, the delete failure currently reads only "Nepodařilo se smazat poznámku." With the new lines the same sentence also carries the author and that date and time. The failed selection change gets the same description. The event types, the exception and the proceeding id passed to the dialogs stay as they are.

Three messages need that description, so I put it in `PopisPoznamky` instead of repeating the format string. It starts with a space and holds only the part after the noun, because Czech needs "poznámku" in one sentence and "poznámky" in another. Returning the noun as well would force a grammatical case on every message. Once the question has optional sentences it no longer reads well inside an `if` condition, so it gets its own method, `DotazNaSmazani`.

The description also has to be safe inside a catch block. A click on something other than a data row can probably deliver no note, and the error text must not raise a second exception while reporting the first. For a null note `PopisPoznamky` therefore returns an empty string, and the selection error then reads exactly as it does now. Whether `VytvorilUzivatel` is already loaded with the row still has to be checked; if it reads from the database on demand, it could fail in the same outage as the save.

`fVyberZOPONew` holds this control in an internal field, and both new methods are private, so that form needs no change. A test should pin down the three variants of the delete question, the empty description for a null note, and the month-end calculation for a 31-day month and for a leap-year February. Checking the add question by hand with both answers should confirm that the date on screen is the one the edit form receives after Yes, and that No keeps today's.

@@ -87,6 +87,33 @@
         {
             // Any load failure is shown as an application error tagged with the proceeding id.
             fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaAplikace, "Nepodařilo se načíst poznámky ZOPO.", ex, Oddluzeni.IdRizeni);
+        }
+
+        // Continues a sentence right after the word for the note, hence the leading space. Without
+        // a note the sentence stays complete and only lacks the description.
+        private static string PopisPoznamky(EPoznamka poznamka)
+        {
+            return poznamka == null
+                ? String.Empty
+                : String.Format(" od uživatele '{0}', ze dne {1:g}", poznamka.VytvorilUzivatel, poznamka.DatumVytvoreni);
+        }
+
+        private static string DotazNaSmazani(EPoznamka poznamka)
+        {
+            string dotaz = String.Format("Opravdu chcete smazat poznámku{0}?", PopisPoznamky(poznamka));
+            string odstavec = Environment.NewLine + Environment.NewLine;
+
+            // The stronger flag goes first, so that only one warning is shown.
+            if (poznamka.VzdyPropsatVZOPO)
+            {
+                dotaz += odstavec + "Poznámka je označena tak, že se má vždy propsat do ZOPO. Po smazání se už do žádného dalšího ZOPO nepropíše.";
+            }
+            else if (poznamka.DoZopo)
+            {
+                dotaz += odstavec + "Poznámka je vybraná do ZOPO. Po smazání se do něj nevygeneruje.";
+            }
+
+            return dotaz;
         }
 
         #endregion
@@ -138,7 +165,9 @@
                 }
                 catch (Exception ex)
                 {
-                    fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaUlozeniPoznamky, "Nepodařilo se uložit změnu ve výběru poznámky pro ZOPO.", ex, Oddluzeni.IdRizeni);
+                    string zprava = String.Format("Nepodařilo se uložit změnu ve výběru poznámky{0} pro ZOPO.", PopisPoznamky(poznamka));
+
+                    fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaUlozeniPoznamky, zprava, ex, Oddluzeni.IdRizeni);
                 }
             }
         }
@@ -157,14 +186,21 @@
             // asked.
             if (idMesiceDo < EMesic.Nacist(datumVytvoreni.Month, datumVytvoreni.Year)?.Id)
             {
-                if (Msg.DotazAnoNe("Dnešní datum nepatří do období, za které vytváříte ZOPO a vytvořená poznámka by se nevygenerovala do ZOPO. Má se nastavit datum vytvoření poznámky na poslední den posledního měsíce, za které se má vytvořit ZOPO?", "Datum vytvoření poznámky") == DialogResult.Yes)
+                EMesic poslMesicVOkresniSestave = EMesic.Nacist(idMesiceDo);
+
+                // First day of the month plus one month minus one day gives its last day, e.g.
+                // 29 for February of a leap year. The question shows this very date.
+                DateTime posledniDen = new DateTime(poslMesicVOkresniSestave.Rok, poslMesicVOkresniSestave.Mesic, 1).AddMonths(1).AddDays(-1);
+
+                string dotaz = String.Format(
+                    "Dnešní datum {0:d} nepatří do období, za které vytváříte ZOPO, a poznámka s tímto datem by se do ZOPO nevygenerovala. " +
+                    "Poslední měsíc, za který se má ZOPO vytvořit, končí {1:d}.{2}{2}" +
+                    "Má se datum vytvoření poznámky nastavit na {1:d}? Při odpovědi Ne zůstane dnešní datum.",
+                    datumVytvoreni, posledniDen, Environment.NewLine);
+
+                if (Msg.DotazAnoNe(dotaz, "Datum vytvoření poznámky") == DialogResult.Yes)
                 {
-                    EMesic poslMesicVOkresniSestave = EMesic.Nacist(idMesiceDo);
-
-                    datumVytvoreni = new DateTime(poslMesicVOkresniSestave.Rok, poslMesicVOkresniSestave.Mesic, 1);
-                    // First day of the month plus one month minus one day gives its last day, e.g.
-                    // 29 for February of a leap year.
-                    datumVytvoreni = datumVytvoreni.AddMonths(1).AddDays(-1);
+                    datumVytvoreni = posledniDen;
                 }
             }
             
@@ -206,7 +242,7 @@
             EPoznamka smazat = (EPoznamka)grvPoznamkyZopo.GetRow(grvPoznamkyZopo.FocusedRowHandle);
 
             // No is the default button, and any answer other than Yes cancels the delete.
-            if (Msg.DotazAnoNe(String.Format("Opravdu chcete smazat poznámku od uživatele '{0}', ze dne {1:g}?", smazat.VytvorilUzivatel, smazat.DatumVytvoreni), "Potvrzení smazání", PredvoleneTlacitko.Ne) != DialogResult.Yes)
+            if (Msg.DotazAnoNe(DotazNaSmazani(smazat), "Potvrzení smazání", PredvoleneTlacitko.Ne) != DialogResult.Yes)
             {
                 return;
             }
@@ -221,7 +257,9 @@
             }
             catch (Exception ex)
             {
-                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaSmazaniPoznamky, "Nepodařilo se smazat poznámku.", ex, Spis?.IdSpis);
+                string zprava = String.Format("Nepodařilo se smazat poznámku{0}.", PopisPoznamky(smazat));
+
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaSmazaniPoznamky, zprava, ex, Spis?.IdSpis);
             }
         }
         #endregion
